The handler that moves a dynamic repeatability test to its next indication range is one dense nested expression. Validating the identifier, loading the test, changing its range and saving it all share a single return statement. Two leftover notes about old and new conventions sit in the middle and explain little. The order of the steps decides whether the repository is touched and whether a save happens, so it should be easy to read and safe to change. Please restructure the handler so each part stands on its own. Callers must get exactly the same results, failures and exceptions as today.

Handle does two different jobs in one return statement. First it turns the raw values in request.CertificateTestId into a validated CertificateTestId, which touches only value objects. Then it loads the test, asks it to take the next range and saves it, which involves the repository and the indication service. Both jobs sit in one expression: a static ResultExtensions.Bind call wraps the first, and a block lambda holds the second, with ValidationStateBuilder.AsUnit wrapped around the chain inside it.

The nesting hides the order that matters. The AsUnit call opens before GetAsync, yet it applies last, after both Check steps, and its closing parenthesis is at the end of the save line. The comments make up for some of this, but the two notes labelled new convention and old convention do not help. One is just a class name. The other is a pasted compiler message that never says outright why Bind is called statically there while the very next Bind uses the extension form.

I split the work along the line that already exists between the two jobs. CreateTestId takes the request and returns a Result holding either the identifier or an IValidationState. MoveToNextRangeAsync takes that identifier and does the load, range change and save. Handle keeps the null check and joins the two with a single Bind, so it reads as a short sentence: create the identifier, then move the test.

The obvious alternative is to make Handle async and test IsFailure after each step. I decide against it for two reasons. It replaces the Bind and Check style this code is built on with hand-written early returns, and it changes when the null request throws. Today Handle is not async, so the ArgumentNullException leaves the call directly. In an async method it would be stored in the returned task and surface only on await. Keeping Handle a plain method that returns the task avoids that shift.

I leave the first Bind as a static call. The pasted message says the compiler rejects the other form on CertificateStage.Create, and nothing here suggests that has changed, so switching it would be a gamble with no benefit. What I can do is say so in one plain comment next to the call. The Bind in Handle stays in extension form, as the outer one already is, because it works on the identifier result and not directly on the stage.

Take a request whose stage CertificateStage.Create rejects, with lane 2 and conveyor 1. Under the present lines the inner Bind never runs its lambda, CertificateTestId.Create is not called, the outer Bind skips its block, and the caller gets the stage's IValidationState. Under the new lines CreateTestId returns that same state, Bind in Handle does not call MoveToNextRangeAsync, and the caller gets the same failure with no GetAsync call.

Now take a request with a valid identifier where SetNextIndicationRange fails. Today GetAsync runs, the first Check turns into a failure, the second Check does not run, and AsUnit passes the failure on. In MoveToNextRangeAsync the chain has the same calls in the same order, so AddOrUpdateElementAsync is skipped again. When the range change succeeds, Check still keeps the loaded test as the value, so the instance that was changed is the one handed to the save, with the same token and the same true argument. AsUnit then simply takes the finished chain as a named argument, which puts it visibly last.

A few edges deserve care. A request whose CertificateTestId is null fails on reading Stage today, and it still does, because CreateTestId reads Stage from it straight away without a new guard. The signature of CreateTestId spells out a type that used to be inferred. CertificateTestId.Create probably returns a Result of CertificateTestId and IValidationState, since its value goes to GetAsync and its error type has to match the outer chain, but the build has to confirm it. Both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the order through Handle and not through the private methods. A rejected stage and a rejected identifier should each return their own state with no repository call. A failing range change should return its state with no save. A success should return Unit and save the very instance that was loaded. A null request should throw from the call itself, before any task is awaited. The comments on the class and on the repository field should also name the two parts, so a reader knows where each kind of failure arises.

@@ -3,6 +3,7 @@
  * arrives. The handler checks the stage and certificate test identifier from the request, loads
  * the test, and asks it to change its range using the indication service. It then saves the test.
  * Each step runs only if the one before it succeeded, and a failure stops the chain.
+ * CreateTestId covers the checks; MoveToNextRangeAsync covers the load, the change and the save.
  */
 using MediatR;
 using System;
@@ -23,14 +24,15 @@
 {
     /// <summary>
     /// Returns Unit on success and an IValidationState from the step that failed otherwise.
+    /// A failure in the stage or the identifier is returned before the repository is used.
     /// </summary>
     public class SetNextDynamicRepeatabilityIndicationRangeCommandHandler : IRequestHandler<SetNextDynamicRepeatabilityIndicationRangeCommand, Result<Unit, IValidationState>>
     {
 		#region private members
 
 		/// <summary>
-		/// One repository both reads and saves the test, so the save goes to the same store the
-		/// test was loaded from.
+		/// Used only by MoveToNextRangeAsync. One repository both reads and saves the test, so the
+		/// save goes to the same store the test was loaded from.
 		/// </summary>
 		private readonly IDynamicRepeatabilityTestRepository _repeatabilityTestRepository;
 		/// <summary>
@@ -54,6 +56,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Validates the identifier, then moves the test it names to the next range. Not async, so
+		/// a null request throws from the call itself and not from the returned task.
+		/// </summary>
 		public Task<Result<Unit, IValidationState>> Handle(SetNextDynamicRepeatabilityIndicationRangeCommand request, CancellationToken cancellationToken)
 		{
 			// A null request throws instead of becoming a validation failure.
@@ -62,23 +68,38 @@
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			// The stage is checked first. An invalid stage stops the chain before
-			// CertificateTestId.Create runs, and an invalid identifier stops it before the
-			// repository is used.
-			return
-				//new convention: AsyncResultExtensionsRightOperand
-				//old convention:  'CertificateStage.Create(request.CertificateTestId.Stage)' cannot be accessed with an instance reference; qualify it with a type name instead
-				ResultExtensions.Bind(CertificateStage.Create(request.CertificateTestId.Stage), stage => CertificateTestId.Create(stage, request.CertificateTestId.ArticleId, request.CertificateTestId.LaneNumber, request.CertificateTestId.ConveyorNumber))
-				.Bind(testId => //AsyncResultExtensionsRightOperand
-				{
-					// Check keeps the loaded test as the value, so the save gets the instance that
-					// SetNextIndicationRange changed. If the range change fails, the save is
-					// skipped.
-					return ValidationStateBuilder.AsUnit(_repeatabilityTestRepository.GetAsync(testId, cancellationToken)
-					.Check(test => test.SetNextIndicationRange(request.IndicationId, _indicationService))
-					.Check(test => _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true)));
-				})
-				;
+			return CreateTestId(request)
+				.Bind(testId => MoveToNextRangeAsync(testId, request, cancellationToken));
+		}
+
+		/// <summary>
+		/// The stage is checked first. An invalid stage is returned before CertificateTestId.Create
+		/// runs.
+		/// </summary>
+		private static Result<CertificateTestId, IValidationState> CreateTestId(SetNextDynamicRepeatabilityIndicationRangeCommand request)
+		{
+			var requestedId = request.CertificateTestId;
+
+			// Bind is called as a static method because the compiler rejects the extension form on
+			// CertificateStage.Create.
+			return ResultExtensions.Bind(
+				CertificateStage.Create(requestedId.Stage),
+				stage => CertificateTestId.Create(stage, requestedId.ArticleId, requestedId.LaneNumber, requestedId.ConveyorNumber));
+		}
+
+		/// <summary>
+		/// Loads the test, changes its range and saves it. A failed load or range change skips the
+		/// save.
+		/// </summary>
+		private Task<Result<Unit, IValidationState>> MoveToNextRangeAsync(CertificateTestId testId, SetNextDynamicRepeatabilityIndicationRangeCommand request, CancellationToken cancellationToken)
+		{
+			// Check keeps the loaded test as the value, so the save gets the instance that
+			// SetNextIndicationRange changed.
+			var savedTest = _repeatabilityTestRepository.GetAsync(testId, cancellationToken)
+				.Check(test => test.SetNextIndicationRange(request.IndicationId, _indicationService))
+				.Check(test => _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true));
+
+			return ValidationStateBuilder.AsUnit(savedTest);
 		}
     }
 }
